When a user uploads a poster or background from disk, the file dialog is never given a starting folder, so someone replacing pictures for several buttons in a row may have to find their artwork folder again each time.

The dialog should open in the folder where a picture of the same kind was last chosen, for as long as the application runs, even after the view has been closed. If no usable folder is known for that kind, use the one from the other kind. If none still exists, behave as today. Cancelling the dialog must not change what is remembered.

The upload dialog is opened through OpenFilePanel, and its second argument, the starting directory, is always an empty string. That leaves the choice of folder entirely to the file browser plugin and the operating system. Some systems may remember a location by themselves, but nothing here asks for that, and nothing separates posters from backgrounds. For a user working through a library button by button, the selection step is the repetitive part, and this call has what it needs to shorten it: a directory parameter that is simply not used.

The first question is where the memory should live. An instance field on the component is the obvious place and the wrong one. OnCancel destroys the game object, and the header says that a successful choice also destroys the view. An instance field would therefore be lost at exactly the moment when it becomes useful, namely when the user opens the view for the next button. A static member outlives the view, so I keep the folders in a static dictionary.

I also consider PlayerPrefs, which would carry the folder over to the next launch. That adds a stored key that later versions have to respect, and a folder from weeks ago is a weaker guess than one from a minute ago. The real annoyance is repetition within one sitting, so session memory covers it at a much lower cost. If persistence is wanted later, it can go behind the same two small methods without touching GetFromDisk again.

The dictionary is keyed by PictureType because GetFromDisk already receives that value, and because people who collect artwork often keep posters and backgrounds apart. One shared folder would make the dialog jump back and forth for them. On the other hand, a user who keeps everything in a downloads folder gains from the two kinds knowing about each other. So the lookup tries the folder for the requested kind first, and only when that one is unknown or gone does it take any other remembered folder that still exists.

Take a user who picks D:\Art\Posters\cover.jpg as a poster, then opens the poster dialog for another button. Under the present lines the second call passes "" just like the first. Under the new lines the first call still passes "", since nothing is remembered yet, and the second passes D:\Art\Posters. If the same user then uploads a background for the first time, that dialog also starts in D:\Art\Posters. Once a file from D:\Art\Backgrounds has been chosen there, backgrounds start in D:\Art\Backgrounds while posters keep their own folder.

The moment of remembering matters too. I do it as soon as a file has been chosen, right beside the call that starts GetBytesAndSendRequest, and do not wait for the upload to succeed. The accepted size ends at 2097152 bytes, and a user whose picture is too large will most likely want a smaller version from the same folder. Waiting for success would send them back to the default location in precisely that case. A cancelled dialog gives no path, so it never reaches this point and leaves the earlier folder in place.

Folders can disappear between two uploads: a USB stick is unplugged, or a directory is renamed. Passing a dead path to a native dialog has an outcome that probably differs between platforms, so the lookup checks Directory.Exists and otherwise ends with string.Empty, the same value as the present literal. The entry is not deleted when the check fails, so a drive that comes back is used again. The check runs on the main thread and might be slow for a network share that has gone away, but it happens just before a dialog that holds the user's attention anyway.

Extracting the folder has one trap. Path.GetDirectoryName can throw on some runtimes when a path contains characters it considers invalid. An exception at that point would stop the GetFromDisk coroutine before it removes its loading overlay, leaving the user behind it. Remembering a folder is only a convenience and must not be able to cause that, so the method swallows the exception and keeps whatever was known before. The upload itself is already started by then and deals with a bad file on its own path. A null or empty directory name is ignored as well.

Everything else about the dialog stays as it is: the title, the jpg and jpeg filter, and single selection. The new methods and the dictionary are private, and the scroll lists and entries typed to SetPictureComponent depend on none of them, so no public signature is affected. The header comment describes the upload path, so it gains a sentence about the starting folder.

A test should pin the lookup more than the dialog. With nothing remembered, it gives an empty string. After a poster path in an existing temporary folder, both kinds give that folder. After a background path in a second folder, each kind gives its own. Deleting the background folder makes backgrounds fall back to the poster folder, and deleting both gives an empty string again. Since the memory is static, such a test has to start from a clean dictionary. By hand, it is worth checking on each supported desktop platform that the plugin honours the directory it receives.

@@ -5,7 +5,8 @@
  * a list entry reaches SelectPicture, and a disk upload reaches EndSelectPicture after a size
  * check. Both paths end in EndSelectPictureRequestCoroutine, which sends a URI or base64 bytes to
  * VelmeLin.SetPicture, refreshes the affected buttons and destroys this view. For System and Inter
- * buttons, a background choice first asks whether to apply it to children.
+ * buttons, a background choice first asks whether to apply it to children. The disk dialog opens
+ * in the folder last used for the same picture type since the application started.
  */
 using System;
 using System.Collections;
@@ -297,6 +298,12 @@
         
         #region UploadPicture
 
+        /// <summary>
+        /// Folder of the last file chosen on disk for each picture type. Static because this view
+        /// is destroyed after each use, and the folder must still be known for the next button.
+        /// </summary>
+        private static readonly Dictionary<PictureType, string> _lastUploadFolders = new Dictionary<PictureType, string>();
+
         private IEnumerator GetFromDisk(PictureType pictureType)
         {
             var wasFullScreen = false;
@@ -315,9 +322,11 @@
 
             if (overlay == null) yield break;
 
+            var startFolder = GetUploadFolder(pictureType);
+
             // Single selection with a jpg/jpeg filter; FirstOrDefault gives null when the returned
             // array is empty.
-            var selectedFiles = SFB.StandaloneFileBrowser.OpenFilePanel("Choose Image", "", new[] { new SFB.ExtensionFilter("Image file", new[] { "jpg", "jpeg" }) }, false);
+            var selectedFiles = SFB.StandaloneFileBrowser.OpenFilePanel("Choose Image", startFolder, new[] { new SFB.ExtensionFilter("Image file", new[] { "jpg", "jpeg" }) }, false);
 
             var path = selectedFiles.FirstOrDefault();
             if (path != null)
@@ -329,6 +338,10 @@
                     // Reading and sending run in their own coroutine, so this overlay is removed
                     // one frame later without waiting for the upload.
                     StartCoroutine(this.GetBytesAndSendRequest(path, pictureType));
+
+                    // Remembered even if the file is refused later, because another try usually
+                    // starts from the same folder.
+                    RememberUploadFolder(path, pictureType);
                 }
             }
 
@@ -348,6 +361,41 @@
         /// </summary>
         private const int FILELIMITSIZE = 2097152;
 
+        /// <summary>
+        /// Gives the folder in which the disk dialog opens, or an empty string when no remembered
+        /// folder exists any more.
+        /// </summary>
+        private static string GetUploadFolder(PictureType pictureType)
+        {
+            string folder;
+            if (_lastUploadFolders.TryGetValue(pictureType, out folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            // Nothing usable for this type, so a folder used for another type is the next best guess.
+            return _lastUploadFolders.Values.FirstOrDefault(k => Directory.Exists(k)) ?? string.Empty;
+        }
+
+        private static void RememberUploadFolder(string fileName, PictureType pictureType)
+        {
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(fileName);
+            }
+            catch (Exception)
+            {
+                // Some runtimes refuse unusual characters in a path. The previous folder is kept,
+                // and the caller goes on to remove its overlay.
+                return;
+            }
+
+            if (string.IsNullOrEmpty(folder)) return;
+
+            _lastUploadFolders[pictureType] = folder;
+        }
+
         private IEnumerator GetBytesAndSendRequest(string fileName, PictureType pictureType)
         {
             byte[] bytes = null;
